The filtering in the tracking view is hard to read and to change. The code that reads the selected tag of a filter combo is spelled out again for every combo. The event filter is a chain of separate lambdas with their own if-ladders. The free-text search repeats the same null-safe lowercase-and-contains test for each of five fields. Adding a field or a filter means touching several scattered spots that must stay consistent. The filtering should read as one clear rule per event. The visible result must not change: the same events, the same tracks and the same exports for every combination of filters.

RefreshAll does two jobs. It first reads four filter values: the trimmed, lowercased search text and the Tag of the kind, status and camera combos. It then narrows App.Coordinator.Events through five chained Where calls. Each combo read is the same expression, `(X.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? fallback`, with a fallback of "all" or "ALL". PopulateCamerasCombo writes that expression a fourth time for CamCombo. It also writes a cut-down form of it, `(it.Tag?.ToString() ?? "")`, when it restores the previous selection.

The Where chain is the harder part. The kind and status lambdas are if-ladders that end in `return false`, and that final line is what makes an unrecognised tag reject every event. The camera lambda is a negated condition with an explicit `return true`. The text lambda repeats `(field ?? "").ToLowerInvariant().Contains(q)` five times, each negated and joined with `&&`. A sixth searchable field would need a sixth near-identical line, and it would be easy to drop a `!` or a `?? ""`.

I want one static predicate that takes the event and the four filter values. It checks them in the order the chain uses today: discarded, kind, status, camera, text. Kind and status become switch expressions with a `_ => false` arm, which states the rejection of unknown tags directly instead of leaving it to a trailing return. The camera check keeps its exact `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test. The text check becomes an empty-query short circuit, or `Any` over an array of the five fields with the same null-to-empty, invariant-lowercase containment test. RefreshAll then reduces to reading the tags and one `Where(e => PassesFilters(...))` before `ToList`. The explanatory comments that sat inside the lambdas move into the predicate's summary so they are not lost. The comment on `q` has to point at the predicate, because "below" would no longer be true.

I also add a small static `TagOf(object? item, string fallback)` that returns the item's Tag as text or the fallback. The three combo reads in RefreshAll and the `currentSel` read in PopulateCamerasCombo use it. The restore loop uses it too, with an empty fallback, which matches the current `?? ""`. Taking `object?` rather than `ComboBoxItem` lets callers pass `SelectedItem` directly, and the `as ComboBoxItem` inside keeps today's behaviour when the selection is null or not a ComboBoxItem.

I considered keeping the chain and only pulling each lambda out into a named method. That leaves five helpers that each receive one tag, and the overall rule still has to be read across them. A single predicate is shorter and sits next to the comment that describes it. I also considered a dictionary of kind tags to RecognitionKind values. With only two real kinds and an "all" case, a switch is clearer and needs no extra field.

Behaviour must stay identical. LINQ's chained Where evaluates each later predicate only when the earlier ones passed. The new `&&`-style early returns follow the same order, so no field is read that was not read before. `_filteredEvents` is still a fresh List, so the grid source and the CSV and JSON exports see exactly what they saw before. The array literal is typed `string?[]` so that nullable and non-nullable properties mix without warnings. The `?? ""` inside the lambda keeps null fields matching nothing.

Take a worked example. Suppose the tags are kindTag "face", statusTag "unknown" and camTag "Cam1", and the query is "abc". An event with Kind Face, Identified false, CameraId "cam1" and Folio "XABC-1" passes under the current chain. The kind and status ladders return true, the case-insensitive equality holds, and "xabc-1" contains "abc". Under the new predicate the kind switch yields true, the status switch yields `!false`, i.e. true, the camera check passes, and `Any` finds the Folio, so the event is kept.

Now take kindTag "vehicle". The current kind lambda falls through every `if` to `return false`. The new switch reaches `_ => false` and the predicate returns false before it looks at status. The grid and the tracks are empty either way. A whitespace-only search box trims to "", and `string.IsNullOrEmpty(q)` lets everything through in both versions.

Tests should pin the points most likely to drift. A discarded event is always excluded, even with every filter set to all. Unknown kind and status tags reject everything. The camera match ignores case ("cam1" vs "Cam1"). A null Label or Folio neither throws nor matches. The query matches a substring of any one of the five fields. Because the predicate is static and takes plain values, such tests can call it without building the control.

Nothing outside the filtering path changes. LoadThumb keeps its signature, so the unified feed panel's call still compiles. The track building, detail pane and handlers are untouched.

@@ -71,7 +71,7 @@
     private void PopulateCamerasCombo()
     {
         // Read before Clear, because clearing the items drops the selection.
-        var currentSel = (CamCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "ALL";
+        var currentSel = TagOf(CamCombo.SelectedItem, "ALL");
         CamCombo.Items.Clear();
         CamCombo.Items.Add(new ComboBoxItem { Content = "Todas las Cáms", Tag = "ALL" });
 
@@ -94,7 +94,7 @@
         // Select the previous or default "ALL"
         foreach (ComboBoxItem it in CamCombo.Items)
         {
-            if ((it.Tag?.ToString() ?? "") == currentSel)
+            if (TagOf(it, "") == currentSel)
             {
                 CamCombo.SelectedItem = it;
                 break;
@@ -107,52 +107,15 @@
 
     private void RefreshAll()
     {
-        // Lowercased with the invariant culture to match the field lowercasing below.
+        // Lowercased with the invariant culture to match the field lowercasing in PassesFilters.
         // Whitespace-only input trims to empty, which disables text filtering.
         string q = SearchBox.Text?.Trim().ToLowerInvariant() ?? "";
-        string kindTag = (KindCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
-        string statusTag = (StatusCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
-        string camTag = (CamCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "ALL";
-
-        // Discarded events are always excluded. An unrecognised kind or status tag makes its
-        // filter reject every event.
-        _filteredEvents = App.Coordinator.Events.Where(e => !e.Discarded)
-            .Where(e =>
-            {
-                if (kindTag == "all") return true;
-                if (kindTag == "face") return e.Kind == RecognitionKind.Face;
-                if (kindTag == "plate") return e.Kind == RecognitionKind.Plate;
-                return false;
-            })
-            .Where(e =>
-            {
-                if (statusTag == "all") return true;
-                if (statusTag == "identified") return e.Identified;
-                if (statusTag == "unknown") return !e.Identified;
-                return false;
-            })
-            .Where(e =>
-            {
-                // Case-insensitive, matching the case-insensitive de-duplication of the combo
-                // entries.
-                if (camTag != "ALL" && !string.Equals(e.CameraId, camTag, StringComparison.OrdinalIgnoreCase)) return false;
-                return true;
-            })
-            .Where(e =>
-            {
-                if (!string.IsNullOrEmpty(q))
-                {
-                    // An event passes if any of the five fields contains the query, with null
-                    // fields treated as empty; for example "abc" matches a Folio of "XABC-1".
-                    if (!(e.Label ?? "").ToLowerInvariant().Contains(q) &&
-                        !(e.SubLabel ?? "").ToLowerInvariant().Contains(q) &&
-                        !(e.CameraId ?? "").ToLowerInvariant().Contains(q) &&
-                        !(e.Caseta ?? "").ToLowerInvariant().Contains(q) &&
-                        !(e.Folio ?? "").ToLowerInvariant().Contains(q))
-                        return false;
-                }
-                return true;
-            })
+        string kindTag = TagOf(KindCombo.SelectedItem, "all");
+        string statusTag = TagOf(StatusCombo.SelectedItem, "all");
+        string camTag = TagOf(CamCombo.SelectedItem, "ALL");
+
+        _filteredEvents = App.Coordinator.Events
+            .Where(e => PassesFilters(e, q, kindTag, statusTag, camTag))
             .ToList();
 
         ExplorerGrid.ItemsSource = _filteredEvents;
@@ -187,6 +150,38 @@
         {
             ShowTrackDetail(tracks[0]);
         }
+    }
+
+    /// <summary>
+    /// Applies every filter to one event. Discarded events are always excluded, and an
+    /// unrecognised kind or status tag rejects every event. The camera compares case-insensitively,
+    /// matching the case-insensitive de-duplication of the combo entries. A non-empty query passes
+    /// if any of the five fields contains it, with null fields treated as empty; for example "abc"
+    /// matches a Folio of "XABC-1".
+    /// </summary>
+    private static bool PassesFilters(RecognitionEvent e, string q, string kindTag, string statusTag, string camTag)
+    {
+        if (e.Discarded) return false;
+        bool kindOk = kindTag switch
+        {
+            "all" => true,
+            "face" => e.Kind == RecognitionKind.Face,
+            "plate" => e.Kind == RecognitionKind.Plate,
+            _ => false
+        };
+        if (!kindOk) return false;
+        bool statusOk = statusTag switch
+        {
+            "all" => true,
+            "identified" => e.Identified,
+            "unknown" => !e.Identified,
+            _ => false
+        };
+        if (!statusOk) return false;
+        if (camTag != "ALL" && !string.Equals(e.CameraId, camTag, StringComparison.OrdinalIgnoreCase)) return false;
+        return string.IsNullOrEmpty(q) ||
+            new string?[] { e.Label, e.SubLabel, e.CameraId, e.Caseta, e.Folio }
+                .Any(f => (f ?? "").ToLowerInvariant().Contains(q));
     }
 
     /// <summary>
@@ -272,6 +267,15 @@
             ScoreStr = $"Confianza: {ev.Score:0.0}% • Motor: {ev.Engine}",
             Thumb = LoadThumb(ev.ThumbPath ?? ev.CapturePath, 96)
         }).ToList();
+    }
+
+    /// <summary>
+    /// Reads the Tag of a combo entry as text, or returns the fallback when the item is not a
+    /// ComboBoxItem or carries no Tag.
+    /// </summary>
+    private static string TagOf(object? item, string fallback)
+    {
+        return (item as ComboBoxItem)?.Tag?.ToString() ?? fallback;
     }
 
     /// <summary>
